A silent silk cut writes its results but never registers the target layer types in the silk clearance and text angle rules, because the only way to register them is to answer a dialog that silent mode suppresses. Callers should be able to decide up front, with the other cut settings, whether missing target types are added or replace the source types, with or without silent mode. The dialog must not appear once that choice is made; the layer warning stays as it is. Without a choice, everything behaves as today. Requested layers that cannot be found should be passed over during registration, including when the dialog is used.

After the cut results are written, Execute has one more duty: making sure the rules know about the target layer types. Today that happens only through SilkCutResultDialog_Show, which is called inside the branch guarded by !(this.isSilent). The comment there says so plainly: in silent mode neither the dialog nor the warning is shown. The registration itself, though, is nothing more than a loop calling ReplaceSilkLayers or AddSilkLayers on every job, and it needs no user interface at all.

So the cause is that the decision and the action are tied together. The dialog supplies d.IsReplace or d.IsAdd, and the loops sit directly beneath those two tests. A caller that already knows the answer has no way to hand it over. The exporter runs the command with IsSilent = true and a default option object, so its output reaches the target layer type while the rules stay as they were.

I put the choice on SilkCutOption, beside IsRemoveObjects and TargetObjectsType, because it is a setting of the cut and callers already fill that object in. The alternative is a second property on the command next to IsSilent. That would work for the exporter, but it splits the settings over two places, and the choice also makes sense when the run is not silent. The command copies the value in its constructor, just as it does for isShapeTextCopy.

The choice needs three states, which is why I use an enum and not two booleans. Ask is the default and means the current behaviour; Add and Replace carry the same two answers that the dialog offers. A pair of flags would permit both at once and force me to invent a precedence. I do not add a fourth state for never registering in an interactive run, since nothing calls for it and declining the dialog already has that effect.

Take a job on layer 1 with source type A and target type B, where the silk rules hold an entry for (1, A) and none for (1, B). With IsSilent true, the present code finishes after writing the objects and the rules still hold only (1, A). With the new setting at Add, NeedsLayerRegistration returns true, AddSilkLayers runs for the job, and the rules should hold (1, A) and (1, B). With Replace they should hold (1, B) alone. With Ask in silent mode the new condition is false at its first test, so the rules keep (1, A) as today.

The dialog opens only if at least one job needs registration, and I keep that gate for the explicit modes. This matters for Replace: if every target type is already registered, the interactive path leaves the source entries alone, and a silent Replace should not be more aggressive than the dialog answer it stands for. Both paths therefore use the same NeedsLayerRegistration helper on the command and the same RegisterTargetLayers loop. Testing the mode before the rules in Execute also means a default silent run does not start reading the rules.

The case that needs care is a requested layer that does not exist. GetLayerViewName already allows for the job's pcb or myLayer being null and returns null, but the registration methods on the job probably use myLayer directly and would fail. Under silent Add that failure would come after the results are written, which is a bad moment. I give the job a HasLayer property and have both the gate and the loop respect it. Because the dialog shares these helpers, an interactive run that mixes a found layer with a missing one benefits too, and I count that as intended.

In an interactive run with Add or Replace set, registration happens before the warning branch and SilkCutResultDialog_Show returns immediately. The warning with the target layer view names still appears, because it is controlled by isSilent and LackNames, neither of which I touch. A caller wanting no windows at all still sets IsSilent. Existing callers that never set the new property get Ask, so the dialog command and the exporter keep compiling and keep their results.

The explicit modes deliberately do not depend on LackNames.Any(). That set exists for the text of the warning, and a missing view name is no reason to ignore an instruction the caller gave. For Ask the condition stays where it is, so the dialog opens under the same circumstances as before. The overview comment at the top describes registration as something only the non-silent user is asked about, so it has to mention the new route.

A test should pin the example above in silent mode for all three values, plus Replace when (1, B) is already registered, where (1, A) must survive. It should also run Add with one valid and one unknown layer number and check that the valid one is registered without an exception. For the interactive side, a stubbed dialog should confirm that Ask still opens it, that Add and Replace do not, and that the warning appears in each case.

@@ -3,8 +3,9 @@
  * writes the results onto a target layer type through the temp data manager. SilkCutCommand builds
  * one SilkCutLayerJob per requested layer. Execute drives every job through fixed phases: collect,
  * prepare (cut), remove old output, then finish (write back). Each phase runs for all jobs before
- * the next phase begins. Unless silent, the user may then be asked to register the target layer
- * types in the silk clearance and text angle rules, and is warned with the target layer view
+ * the next phase begins. Target layer types missing from the silk clearance and text angle rules
+ * are then registered as the option says. If the option leaves that open, the user is asked,
+ * unless the command is silent. Unless silent, the user is also warned with the target layer view
  * names.
  */
 using System;
@@ -34,6 +35,7 @@
 		{
 			// Kept only to create the result dialog in the matching mode.
 			this.isShapeTextCopy = option.TargetObjectsType == SilkcutTargetObjectType.ShapeTextCopy;
+			this.layerRegistration = option.LayerRegistration;
 			this.targetElements = new List<SilkCutLayerJob>();
 
 			if (target_layers.IsEmpty())	
@@ -107,6 +109,11 @@
 				}
 			}
 
+			// A registration mode set in the option needs no answer from the user, so it applies in
+			// silent mode as well.
+			if (this.layerRegistration != SilkCutLayerRegistration.Ask && this.NeedsLayerRegistration())
+				this.RegisterTargetLayers(this.layerRegistration);
+
 			// In silent mode neither the registration dialog nor the warning is shown; the cut
 			// results are already written either way.
 			if (!(this.isSilent))
@@ -129,25 +136,32 @@
 		/// </summary>
 		private void SilkCutResultDialog_Show()
 		{
-			var Error = this.targetElements.Any((p) => p.NeedsLayerRegistration());
-
-			if (!Error)
+			// With a mode set in the option there is nothing left to ask.
+			if (this.layerRegistration != SilkCutLayerRegistration.Ask || !this.NeedsLayerRegistration())
 				return;
 
 			using var d = Interface.RenranoModule.UIDialog.CreateSilkCutResultDialog(this.isShapeTextCopy);
 			var result = d.ShowDialog();
 
 			if (d.IsReplace)
-			{
-				foreach (var ele in this.targetElements)
+				this.RegisterTargetLayers(SilkCutLayerRegistration.Replace);
+			else if (d.IsAdd)
+				this.RegisterTargetLayers(SilkCutLayerRegistration.Add);
+		}
+
+		/// <summary>
+		/// Jobs whose physical layer was not found have nothing to register and are ignored.
+		/// </summary>
+		private bool NeedsLayerRegistration() => this.targetElements.Any((p) => p.HasLayer && p.NeedsLayerRegistration());
+
+		private void RegisterTargetLayers(SilkCutLayerRegistration registration)
+		{
+			foreach (var ele in this.targetElements.Where((p) => p.HasLayer))
+			{
+				if (registration == SilkCutLayerRegistration.Replace)
 					ele.ReplaceSilkLayers();
-				return;
-			}
-			else if (d.IsAdd)
-			{
-				foreach (var ele in this.targetElements)
+				else if (registration == SilkCutLayerRegistration.Add)
 					ele.AddSilkLayers();
-				return;
 			}
 		}
 
@@ -170,9 +184,28 @@
 
 			public SilkcutTargetObjectType TargetObjectsType { get; set; } = SilkcutTargetObjectType.ShapeText;
 
+			/// <summary>
+			/// Used by the command after all jobs have finished, not by the single job.
+			/// </summary>
+			public SilkCutLayerRegistration LayerRegistration { get; set; } = SilkCutLayerRegistration.Ask;
+
 		}
 
+		/// <summary>
+		/// How target layer types missing from the rules are registered. Ask shows the result
+		/// dialog, or leaves the rules unchanged in silent mode. Add appends the target types, and
+		/// Replace swaps the source types' entries for them; both work without the dialog.
+		/// </summary>
+		public enum SilkCutLayerRegistration
+		{
+			Ask,
+			Add,
+			Replace,
+		}
+
 		private bool isShapeTextCopy;
+
+		private SilkCutLayerRegistration layerRegistration;
 
 		private List<SilkCutLayerJob> targetElements = null;
 
@@ -231,6 +264,9 @@
 
 
 			private SilkcutTargetObjectType targetObjectType = SilkcutTargetObjectType.ShapeText;
+
+			public bool HasLayer => this.pcb != null && this.myLayer != null;
+
 			public string GetLayerViewName()
 			{
 				if (this.pcb is null || this.myLayer is null)
